BattleInfo can score a won battle, but it cannot say which of the player's cards survived or fell. The counting is buried in the star calculation, serves only test and campaign wins, and counts card states rather than cards, so a card with two living states can hide a loss or push the score above three.

Callers should be able to get the surviving and lost player cards for any battle mode, and tell when that outcome is not known. Each card must count once, in the stars too. Won campaign auto battles keep three stars and report no losses. Other scores and the serialized form must stay as they are.

The only place that knows how the player's cards fared is GetStars, and it keeps that knowledge to itself. It walks Result.AllCardStates, counts the living states that belong to the player, subtracts from the size of the deck or squad and turns the difference into a score. The individual cards are gone by then, and a caller that wants to show who fell has to repeat the matching on its own.

LevelCompleteWindow already takes both PlayerCards and GetStars from a battle, so a breakdown by card has an obvious consumer. The type that owns Result, Source and Context is the right home for it, because a second version of the rule in a window could easily drift from the one behind the stars.

The present count also has a flaw of its own. In both the test and the campaign branch the loop runs over states, and aliveCards grows by one for every state with Hp above 0 whose id is on the player's side. That equals the number of living cards only if no card has more than one living state in AllCardStates. Nothing in these branches enforces this, and the final Mathf.Max sets a floor of 1 but no ceiling.

Take a won test battle with five cards, ids 1 to 5, all alive, where id 3 has two states with positive Hp. Today aliveCards becomes 6, losses becomes -1 and the result is Max(1, 4), which is 4 stars. If card 4 is dead in that same battle, aliveCards is 5, losses is 0 and the player gets 3 stars although a card fell. Whether the simulator ever emits repeated states still has to be checked, but the score should not depend on it.

I therefore turn the loop around: go over the player's cards and ask, for each one, whether any state shows it alive. In the first example every card is found alive, losses stays 0 and the score is 3. In the second, card 4 has no living state, losses is 1 and the score is 2. Since losses now only counts upwards from 0, the score cannot exceed 3 and needs no extra cap.

With one state per card and distinct ids, the two directions agree. Five cards with one at zero Hp give 4 alive and 1 loss today, and 1 loss under the new loop, so 2 stars either way. A card with no state at all is a loss today, because nothing adds it to aliveCards, and it stays a loss. Enemy states are still ignored, because no player card asks for their ids.

For the breakdown I add SurvivingPlayerCards and LostPlayerCards, both built from PlayerCards. The header comment says that PlayerCards picks the context field matching Type, so arena, challenge and crusade battles come along without another switch. Each property returns a new list in PlayerCards order, which means a caller can sort or trim it without touching the context, while the card objects inside are the same ones. One private selection method fills both, so between them they hold every player card exactly once.

An empty list is ambiguous on its own: it could mean that nobody fell or that nobody knows. HasPlayerCardOutcome settles that. It is false when Result is missing or its AllCardStates is null or empty, and in that case both lists are empty. I prefer this to throwing, since asking about a battle that has not been played is a fair question, and to declaring all cards lost, which would be a false statement.

Campaign auto battles need separate care. GetStars gives them 3 stars on a win without looking at any card state, which suggests that their results probably carry no useful states. A breakdown that trusted the states could then show a whole squad as lost beside a perfect score. I put the condition in one private property, IsWonCampaignAutoBattle, and let the stars and the lists both use it: every card survives and HasPlayerCardOutcome is true. An auto battle that was not won falls back to its states like any other.

That property checks Source and CampaignBattle for null, because the lists may be read on a battle that carries only a context. GetStars is not loosened by this. Its campaign branch still reads Source.CampaignBattle before anything else and still goes on to PlayerSquad, so a won campaign battle without a source fails there as it does now.

I considered letting GetStars simply take the length of LostPlayerCards. It would be shorter, but the stars are scored from Source, with the test deck in one branch and PlayerSquad in the other, while the new lists come from the context. The two probably hold the same ids, yet I would not shift the basis of the score on that assumption. I also keep GetStars away from HasPlayerCardOutcome, so a test win with an empty state list and a deck of two or more cards still scores the floor of 1.

The test branch and the lists share IsAliveInResult, which takes a CardInstance. The campaign branch has only ids, so it applies the same condition to each id with Any, and System.Linq is already imported. This makes one pass over the states per card, which is no heavier in kind than the existing search through the deck per state. The literals 3 and 1 become named constants, because the maximum is now used both for the auto battle and for the general score.

Nothing here is stored. The additions are two constants, some get-only properties and private methods, so no field id, presence flag or setter is involved, and the hash that MarkApplied compares has no new input. Two comments do need mending: the summary of GetStars, which describes losses as a subtraction, and the file header, which should mention the split of the player's cards.

Tests should pin the repeated state case in both branches, at 3 stars with all cards alive and 2 with one dead, next to a plain battle with one state per card. For the lists I would cover an arena battle with one dead card and one card without a state, both reported lost, a battle with no result, where HasPlayerCardOutcome is false and both lists are empty, and a won campaign auto battle without states, where all cards survive. A last check is that removing an entry from a returned list leaves PlayerCards at its full length.

@@ -3,7 +3,9 @@
  * it through a Thrift protocol with the same presence-flag scheme as BattleContext. The members
  * above the properties read across these parts. PlayerCards and EnemyDecks pick the BattleContext
  * field that matches Type, and IsInfiniteBattle and IsAutoBattle look at which context fields are
- * present. GetStars scores a won battle from Result and Source. MarkApplied ties the Applied flag
+ * present. SurvivingPlayerCards and LostPlayerCards split PlayerCards by the card states in
+ * Result, and HasPlayerCardOutcome tells whether that split is known. GetStars scores a won battle
+ * from Result and Source, counting each lost card once. MarkApplied ties the Applied flag
  * to GetHashCode, so a caller must pass the matching type and a hash taken from the same unchanged
  * state for the battle to be accepted.
  */
@@ -27,6 +29,13 @@
         private class Log : LogModule<LogModuleConfigs.Services>
         {
         }
+
+        /// <summary>
+        /// Bounds of the score of a won battle: a win without losses earns kMaxStars, and no win
+        /// earns less than kMinWinStars.
+        /// </summary>
+        private const int kMaxStars = 3;
+        private const int kMinWinStars = 1;
 
         private BattleType _type;
         private BattleSource _source;
@@ -70,6 +79,68 @@
         }
 
         /// <summary>
+        /// True when the fate of the player's cards can be told: Result carries at least one card
+        /// state, or the battle is a won campaign auto battle, which counts as a win without
+        /// losses. While this is false, SurvivingPlayerCards and LostPlayerCards are both empty.
+        /// </summary>
+        public bool HasPlayerCardOutcome
+        {
+            get
+            {
+                return IsWonCampaignAutoBattle
+                    || ((Result != null) && (Result.AllCardStates != null) && Result.AllCardStates.Any());
+            }
+        }
+
+        /// <summary>
+        /// The cards of PlayerCards that have a state with Hp above 0 in Result, in deck order. The
+        /// list is new on every call, but it holds the context's own card objects.
+        /// </summary>
+        public List<CardInstance> SurvivingPlayerCards
+        {
+            get
+            {
+                return SelectPlayerCards(true);
+            }
+        }
+
+        /// <summary>
+        /// The cards of PlayerCards that SurvivingPlayerCards leaves out, in deck order. A card
+        /// without any state in Result counts as lost, as it does in GetStars.
+        /// </summary>
+        public List<CardInstance> LostPlayerCards
+        {
+            get
+            {
+                return SelectPlayerCards(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects either the surviving or the lost cards, so that together the two selections
+        /// hold every player card exactly once. Needs what PlayerCards needs once the outcome is
+        /// known.
+        /// </summary>
+        private List<CardInstance> SelectPlayerCards(bool alive)
+        {
+            var cards = new List<CardInstance>();
+            if (!HasPlayerCardOutcome)
+            {
+                return cards;
+            }
+
+            var allSurvived = IsWonCampaignAutoBattle;
+            foreach (var card in PlayerCards)
+            {
+                if ((allSurvived || IsAliveInResult(card)) == alive)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// For test, arena and crusade battles the single enemy deck is wrapped in a new one-item
         /// list, so adding to that list leaves the context untouched. Campaign and non-infinite
         /// challenge battles return the context's own wave list. An infinite challenge battle
@@ -134,6 +205,39 @@
             }
         }
 
+        private bool IsWon
+        {
+            get
+            {
+                return (Result != null) && (Result.ResultCode == BattleResultCode.kWin);
+            }
+        }
+
+        /// <summary>
+        /// Won campaign auto battles count as wins without losses, whatever card states their
+        /// result holds. Both GetStars and the player card lists rely on this.
+        /// </summary>
+        private bool IsWonCampaignAutoBattle
+        {
+            get
+            {
+                return IsWon
+                    && (Type == BattleType.kCampaign)
+                    && (Source != null)
+                    && (Source.CampaignBattle != null)
+                    && Source.CampaignBattle.AutoBattle;
+            }
+        }
+
+        /// <summary>
+        /// True when any state in Result shows the card with Hp above 0. Result and its card states
+        /// must be non-null.
+        /// </summary>
+        private bool IsAliveInResult(CardInstance card)
+        {
+            return Result.AllCardStates.Any(s => s.Hp > 0 && s.NetworkId == card.NetworkId);
+        }
+
         /// <summary>
         /// Accepts only when the battle is not yet applied, the type matches and the hash equals
         /// the current GetHashCode. On success it sets Applied, which raises that flag and changes
@@ -158,13 +262,14 @@
 
         /// <summary>
         /// Returns 0 unless Result exists with code kWin, and 0 for every mode other than test and
-        /// campaign. Otherwise losses are the player's card count minus the cards whose state in
-        /// Result has Hp above 0. The score is 3 minus losses with a floor of 1: losing 1 of 5
+        /// campaign. Otherwise losses are the player's cards that have no state with Hp above 0 in
+        /// Result, and a card counts once however many states it has, so the score never exceeds
+        /// 3. The score is 3 minus losses with a floor of 1: losing 1 of 5
         /// cards gives 2 stars, and losing 4 gives max(1, -1) = 1.
         /// </summary>
         public int GetStars()
         {
-            if (Result == null || Result.ResultCode != BattleResultCode.kWin)
+            if (!IsWon)
             {
                 return 0;
             }
@@ -174,19 +279,15 @@
             {
                 case BattleType.kTest:
                     {
-                        var battle = Source.TestBattle;
-                        var aliveCards = 0;
-                        foreach (var cardState in Result.AllCardStates)
-                        {
-                            // A card counts as alive only if it has positive Hp and its NetworkId
-                            // belongs to the player's deck, which keeps enemy states in
-                            // AllCardStates out of the count.
-                            if (cardState.Hp > 0 && battle.PlayerDeck.Cards.FindIndex(c => c.NetworkId == cardState.NetworkId) != -1)
+                        // Going over the player's deck rather than the states keeps enemy states
+                        // out of the count and counts a card with several states only once.
+                        foreach (var card in Source.TestBattle.PlayerDeck.Cards)
+                        {
+                            if (!IsAliveInResult(card))
                             {
-                                aliveCards += 1;
+                                losses += 1;
                             }
                         }
-                        losses = battle.PlayerDeck.Cards.Count - aliveCards;
                         break;
                     }
                 case BattleType.kCampaign:
@@ -194,28 +295,27 @@
                         var battle = Source.CampaignBattle;
                         // Campaign auto battles earn the full 3 stars without inspecting any card
                         // state.
-                        if (battle.AutoBattle)
-                        {
-                            return 3;
-                        }
-                        var aliveCards = 0;
-                        foreach (var cardState in Result.AllCardStates)
-                        {
-                            // Here the player's side is the source's PlayerSquad id collection,
-                            // not the deck held in the context.
-                            if (cardState.Hp > 0 && battle.PlayerSquad.Contains(cardState.NetworkId))
+                        if (IsWonCampaignAutoBattle)
+                        {
+                            return kMaxStars;
+                        }
+                        // Here the player's side is the source's PlayerSquad id collection, not
+                        // the deck held in the context, so the rule of IsAliveInResult is applied
+                        // to the ids directly.
+                        foreach (var cardId in battle.PlayerSquad)
+                        {
+                            if (!Result.AllCardStates.Any(s => s.Hp > 0 && s.NetworkId == cardId))
                             {
-                                aliveCards += 1;
+                                losses += 1;
                             }
                         }
-                        losses = battle.PlayerSquad.Count - aliveCards;
                         break;
                     }
                 default:
                     return 0;
             }
 
-            return UnityEngine.Mathf.Max(1, 3 - losses);
+            return UnityEngine.Mathf.Max(kMinWinStars, kMaxStars - losses);
         }
 
         /// <summary>
